A module deletion result built from a plain action result, through the implicit conversion or the public constructor, is always typed Special, even when it writes 204 or 404. Code that checks Type or IsSuccess before the response runs therefore takes a completed deletion for something else. Such a result should carry the outcome that its declared status code stands for: 204, 400, 401, 404, 500 or 503. Wrapping an existing module deletion result should keep that result's type. Anything with no status code, or one without a matching outcome, stays Special. The response itself must not change.

The class exists so that a caller can look at Type or IsSuccess before the response is written, and the header comment says so. That promise breaks for results that arrive as ordinary action results. The public constructor passes ResultType.Special along without looking at what it was given, and the implicit operator goes through that same constructor. The comment on the operator even admits it: results are typed Special even when they write 204. The response is right, but the description of it is not.

A controller that returns NoContent() where a DeleteModuleResult is expected compiles, because NoContentResult is an ActionResult and the operator applies. Today the wrapper's Type is Special, so the typed outcome does not say that the module was deleted, although the client receives 204. With the new lines the declared status code 204 maps to Deleted, the same type the Deleted property gives. Likewise a NotFoundObjectResult declares 404; it is Special today and becomes ModuleNotFound. A StatusCodeResult with 409 is Special before and after, since no outcome here corresponds to a conflict.

I want the decision in the public constructor and not only in the operator. The operator accepts ActionResult because C# does not allow user-defined conversions from interfaces, so the constructor is the route for anything known only as IActionResult. If just the operator classified, the same NoContentResult would get one type when converted and another when passed to the constructor. With one private helper called from the constructor initializer, both routes agree and the operator body stays as it is.

To read the code I use IStatusCodeActionResult from Microsoft.AspNetCore.Mvc.Infrastructure, which needs one more using. Matching on StatusCodeResult and ObjectResult separately would also work, but it would miss other results that declare a code, such as ContentResult and JsonResult. The interface exposes a nullable int, so a result that leaves its status unset falls through to Special. I do not assume 200 in that case: this type describes success as a bare 204, and guessing at a default would claim more than the result states. For the same reason 200 and 202 stay Special even when they are explicit.

There is one less obvious input. DeleteModuleResult is itself an IActionResult, so new DeleteModuleResult(DeleteModuleResult.Deleted) is legal, and today it loses the Deleted type. The wrapper does not implement the status code interface, so the status check alone would still answer Special. The helper therefore looks for a nested DeleteModuleResult first and takes over its Type. A null argument matches neither check and is typed Special as now; I leave the handling of null out of this.

The visible effect is limited to Type and IsSuccess. ExecuteResultAsync still hands the context to the wrapped result, so status, headers and body are what they were. The modules controller returns DeleteModuleResult.Deleted and ModuleNotFound with an error body; Deleted passes its type explicitly, and ModuleNotFound probably does the same, so neither should notice. What could notice is code that treats Special as the sign of a converted result. I think that is unlikely, but it is worth a search. Code that sees ModuleNotFound must also not assume an error body, because a converted NotFound() has none.

That last point touches the comments. The header says the not-found and unavailable cases carry an error body, which now holds for the factories only. The remark on Deleted calls that property the only way to get a result typed Deleted, which stops being true, and the operator's remark about 204 becomes plainly wrong. All three have to be reworded along with the behaviour, or they would mislead the next reader.

Tests should pin each of the six mapped codes through the conversion, and at least 204 through the constructor with a variable typed as IActionResult. They should also cover an ObjectResult with no status code, a 409, and a result such as ForbidResult that declares no code, all expected to be Special. A nested Deleted should stay Deleted with IsSuccess true. Finally, ActualResult should be the same instance that was passed in, which shows that classification only reads the result and never replaces it.

@@ -1,11 +1,14 @@
 /*
  * Wraps the outcome of a module deletion as an MVC action result paired with a typed outcome code,
  * letting callers check Type or IsSuccess before the response runs. Success has no body: Deleted
- * writes a bare 204. The not-found and unavailable cases carry an error body through ObjectResult.
+ * writes a bare 204. The not-found and unavailable factories carry an error body through
+ * ObjectResult. Any other action result can be wrapped too: it keeps its own body, and its type
+ * follows from the status code it declares.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace Alvezo.Apis.RemotePluginManagement
 {
@@ -22,8 +25,12 @@
         /// </summary>
         public bool IsSuccess => (int)_type > 0;
 
+        /// <summary>
+        /// Types the result by the status code it declares; without a code, or with one that has no
+        /// matching outcome, it is Special.
+        /// </summary>
         public DeleteModuleResult(IActionResult result)
-            : this(result, ResultType.Special)
+            : this(result, GetResultType(result))
         {
         }
 
@@ -45,8 +52,8 @@
         }
 
         /// <summary>
-        /// Unlike the other files there is no conversion from a DTO, so this property is the only
-        /// way to get a result typed Deleted.
+        /// Unlike the other files there is no conversion from a DTO; a result typed Deleted comes
+        /// from this property or from wrapping a result that declares 204.
         /// </summary>
         public static DeleteModuleResult Deleted => new(new StatusCodeResult(StatusCodes.Status204NoContent), ResultType.Deleted);
 
@@ -67,12 +74,37 @@
         }
 
         /// <summary>
-        /// Uses ActionResult because C# rejects user-defined conversions from interfaces; such
-        /// results are typed Special even when they write 204.
+        /// Uses ActionResult because C# rejects user-defined conversions from interfaces; the
+        /// constructor types such results by their status code, so NoContent() becomes Deleted.
         /// </summary>
         public static implicit operator DeleteModuleResult(ActionResult result)
         {
             return new DeleteModuleResult(result);
+        }
+
+        private static ResultType GetResultType(IActionResult result)
+        {
+            // This class declares no status code itself, so a nested instance hands over its type.
+            if (result is DeleteModuleResult nested)
+            {
+                return nested.Type;
+            }
+
+            if (result is not IStatusCodeActionResult declared)
+            {
+                return ResultType.Special;
+            }
+
+            return declared.StatusCode switch
+            {
+                StatusCodes.Status204NoContent => ResultType.Deleted,
+                StatusCodes.Status400BadRequest => ResultType.BadRequest,
+                StatusCodes.Status401Unauthorized => ResultType.Unauthorized,
+                StatusCodes.Status404NotFound => ResultType.ModuleNotFound,
+                StatusCodes.Status500InternalServerError => ResultType.InternalServerError,
+                StatusCodes.Status503ServiceUnavailable => ResultType.TheServiceIsNotAvailable,
+                _ => ResultType.Special
+            };
         }
 
         public Task ExecuteResultAsync(ActionContext context)
